The number of correct answers can drift away from the questions actually recorded for a section. A correct pick counts at once, so a question that is abandoned, restarted or interrupted by a save still leaves its point behind, and answering it again counts twice. Picking the same correct option repeatedly in a multiple-correct question also counts each time, and so does a pick that fails on an unknown option.

NumberCorrect should change only when the question ends, with each correct option counted once. Group picks checked while no question is in progress should keep counting immediately. Placement scores depend on this.

The manager holds two facts about a section that have to agree: the list of recorded questions and the number of correct answers. The header says only ended questions enter ResultsData and count toward NumberQuestions and Score. The question list honours that, because EndQuestion is where the current question is added to ResultsData. The count does not, because PickOption runs NumberCorrect++ the moment a correct pick arrives, well before anyone knows whether the question will be ended.

The cause is that a point has no owner while the question is open. StartQuestion replaces whatever question was in progress, and its comment says the old one is dropped without being recorded. Nothing there takes back a point the dropped question earned, and nothing could, since NumberCorrect is a bare total with no trace of which question contributed what.

Resuming makes this matter. The activity saves the serialized results and NumberCorrect side by side, and a manager can be rebuilt from a serialized section plus its correct count. If the save falls between a pick and EndQuestion, the saved section lacks the question while the saved count includes its point. The student is then probably given that question again, and a second correct answer earns a second point.

Take three ended questions, two of them answered correctly, and a fourth that has just been picked correctly but not ended. Today NumberCorrect reads 3 against three recorded questions, as if nothing had been missed. If that state is saved, restored, and the fourth question is answered correctly and ended, the count becomes 4 for four questions. With the point held back, the saved count is 2, and after the resumed question ends it is 3 for four questions, which is what the student earned.

Two smaller faults sit in the same method and have the same effect. The increment comes before the lookup with First, so a correct pick for an id that was never added raises the exception after the total has already grown. And when multiple corrects are allowed, the early return does not apply, so picking one correct option three times gives a ClickCount of 3 and also adds three points. The option is one recorded answer, and I want it to be worth one point; ClickCount is the right place for the repeats.

My approach is to let the open question carry its own points. I group the question instance, its multiple-corrects setting and the points earned so far in one small private type, and _currentQuestion refers to that. EndQuestion stores the instance and adds the points to NumberCorrect in the same step. Starting another question replaces the whole object, so the points vanish with the question they belong to and no separate reset has to be remembered.

A plain integer field beside the existing boolean would also work, but it would need clearing in both StartQuestion and EndQuestion. The boolean already shows the cost of that pattern: it is set in one method and put back to false in the other. Subtracting an abandoned question's points inside StartQuestion would be weaker still, because it leaves the inflated total in place for any save made before the next question starts.

I also consider computing the count from the recorded options instead of keeping a total. That does not fit. In these lines a recorded option gets an id, a click count, a selected flag and a latency, but nothing that says whether it was correct. Adding that would alter the stored format, and the count is already saved as a separate value, so I leave both as they are.

In PickOption the order becomes: check that the question still accepts a pick, find the option, award the point if the pick is correct and the option is not yet selected, then update the option. The check on IsSelected has to come before IsSelected is set to true, otherwise no correct pick would ever earn anything. The exception for an unknown id still comes from First, but now nothing has been counted when it is raised. Repeated picks in a multiple-correct question still raise ClickCount and refresh ResponseLatency as they do today.

Single-answer behaviour stays the same for the first pick and those after it. The new question type answers whether it accepts a pick: always when multiple corrects are allowed, otherwise only while no option is selected. That is the same condition as the present count of selected options being at least one, turned around, so later picks are still ignored entirely.

PickMultiOptions needs more care. It adds its point when nowCorrect equals targetCorrect, and that path does not touch the current question, so it works today even when none is open. One of its callers checks HasStartedQuestion first, but another is guarded by a pretest check instead, so it may well run outside a question. I therefore add the point to the open question when there is one, and straight to NumberCorrect when there is not. Routing everything through _currentQuestion would turn a working call into a null reference.

I am deliberately not capping a question at one point. Two different correct options in a multiple-correct question still earn two points, and two successful group checks still add two. Whether such a question should be worth a single point is a scoring decision, not a matter of the count disagreeing with what was recorded. Counts that were saved too high earlier cannot be repaired either, because nothing in the total says which points are surplus.

The visible consequence for callers is that NumberCorrect no longer moves between a pick and EndQuestion. The activity's use of it for saving benefits from that. Any other code that reads the count right after a pick to give instant feedback would see the old value, so that is worth checking, though the pick itself already carries the correct flag. The public signatures and HasStartedQuestion keep their meaning.

Tests should pin the count at each step: zero after a correct pick, one after EndQuestion, and still zero when StartQuestion is called again without ending. A multiple-correct question should give one point for one correct option picked three times, with ClickCount at 3, and two points for two distinct correct options. A correct pick of an unknown id should throw and leave the count alone after the question ends. A successful group check should wait for EndQuestion inside a question and count immediately outside one. A save taken mid-question, restored and completed should end with one point for that question.

@@ -4,7 +4,9 @@
  * new with a section id or rebuilt from a serialized section plus its correct count, so a section
  * can resume. For single-answer questions the call order is StartQuestion, AddOption for each
  * option, PickOption, then EndQuestion. Only ended questions enter ResultsData and count toward
- * NumberQuestions and Score.
+ * NumberQuestions, NumberCorrect and Score. Points earned by a question stay with it until
+ * EndQuestion and are lost if the question is abandoned. The one exception is a PickMultiOptions
+ * call made while no question is in progress, which counts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,46 @@
         private IDateTime _dateTime;
         public readonly TestSectionInstance ResultsData;
 
+        /// <summary>
+        /// Points of the ended questions, so it always matches the questions in ResultsData. It does
+        /// not move between a pick and EndQuestion.
+        /// </summary>
         public int NumberCorrect { get; private set; }
 
+        /// <summary>
+        /// A question between StartQuestion and EndQuestion. It carries its own points, so dropping
+        /// the question drops them as well.
+        /// </summary>
+        private class QuestionInProgress
+        {
+            public TestQuestionInstance Instance { get; private set; }
+            public int PointsEarned { get; private set; }
+
+            private readonly bool _allowsMultipleCorrects;
+
+            public QuestionInProgress(TestQuestionInstance instance, bool allowsMultipleCorrects)
+            {
+                Instance = instance;
+                _allowsMultipleCorrects = allowsMultipleCorrects;
+            }
+
+            /// <summary>
+            /// In single-answer mode only the first pick is accepted.
+            /// </summary>
+            public bool AcceptsPick
+            {
+                get { return _allowsMultipleCorrects || !Instance.TestOptionInstances.Any(opt => opt.IsSelected); }
+            }
+
+            public void AddPoint()
+            {
+                PointsEarned++;
+            }
+        }
+
         // Current question
-        private TestQuestionInstance _currentQuestion;
+        private QuestionInProgress _currentQuestion;
         public bool HasStartedQuestion { get { return _currentQuestion != null; } }
-
-        private bool _currentQuestionAllowsMultipleCorrects;
 
         public TestResultsManager(string testSectionInstanceId, DateTime serverDateTime, IDateTime dateTime, IDynamicDataProvider dynamicDataProvider)
         {
@@ -86,15 +121,16 @@
 
         public void StartQuestion(string testQuestionId, bool allowsMultipleCorrects = false)
         {
-            _currentQuestionAllowsMultipleCorrects = allowsMultipleCorrects;
-            // Replaces any question that was started but not ended, so that question is dropped
-            // without being recorded.
-            _currentQuestion = new TestQuestionInstance
+            var instance = new TestQuestionInstance
                 {
                     TestQuestionId = testQuestionId,
                     TimeStarted = GetAdjustedTime(),
                     TestOptionInstances = new List<TestOptionInstance>()
                 };
+
+            // Replaces any question that was started but not ended, so that question is dropped
+            // without being recorded, and the points it earned are dropped with it.
+            _currentQuestion = new QuestionInProgress(instance, allowsMultipleCorrects);
         }
 
         public void EndQuestion()
@@ -102,13 +138,13 @@
             if (!HasStartedQuestion)
                 throw new System.InvalidOperationException("You must call StartQuestion before calling EndQuestion.");
             
-            _currentQuestionAllowsMultipleCorrects = false;
-
-
-            _currentQuestion.TimeCompleted = GetAdjustedTime();
-            // The question is stored only here, so a question that was started but never ended is
-            // absent from the serialized results.
-            ResultsData.TestQuestionInstances.Add(_currentQuestion);
+            var instance = _currentQuestion.Instance;
+            instance.TimeCompleted = GetAdjustedTime();
+
+            // The question and its points are stored together and only here, so a question that was
+            // started but never ended is absent from both the serialized results and NumberCorrect.
+            ResultsData.TestQuestionInstances.Add(instance);
+            NumberCorrect += _currentQuestion.PointsEarned;
             _currentQuestion = null;
         }
 
@@ -116,7 +152,7 @@
         {
             // Needs StartQuestion first, because _currentQuestion is null otherwise; PickOption
             // can only select ids added here.
-            _currentQuestion.TestOptionInstances.Add(new TestOptionInstance()
+            _currentQuestion.Instance.TestOptionInstances.Add(new TestOptionInstance()
                 {
                     ClickCount = 0,
                     IsSelected = false,
@@ -152,19 +188,25 @@
         public void PickOption(string testOptionId, bool correct)
         {
             // In single-answer mode, once any option is selected, later picks are ignored, so only
-            // the first pick affects NumberCorrect and latency.
-            if (!_currentQuestionAllowsMultipleCorrects && _currentQuestion.TestOptionInstances.Count(opt => opt.IsSelected) >= 1)
+            // the first pick affects the question's points and latency.
+            if (!_currentQuestion.AcceptsPick)
                 return;
 
-            if (correct)
-                NumberCorrect++;
-
-            // First throws if the id was never added with AddOption; latency is measured in
-            // milliseconds from the question's start.
-            var option = _currentQuestion.TestOptionInstances.First(opt => opt.TestOptionId == testOptionId);
+            var question = _currentQuestion.Instance;
+
+            // First throws if the id was never added with AddOption. It runs before any point is
+            // given, so a failed pick leaves the points as they were.
+            var option = question.TestOptionInstances.First(opt => opt.TestOptionId == testOptionId);
+
+            // An option earns its point on the first pick only; repeated picks show in ClickCount.
+            // This must be checked before IsSelected is set below.
+            if (correct && !option.IsSelected)
+                _currentQuestion.AddPoint();
+
             option.ClickCount++;
             option.IsSelected = true;
-            option.ResponseLatency = (int) ((GetAdjustedTime() - _currentQuestion.TimeStarted).TotalMilliseconds);
+            // Latency is measured in milliseconds from the question's start.
+            option.ResponseLatency = (int) ((GetAdjustedTime() - question.TimeStarted).TotalMilliseconds);
         }
 
         public void PickMultiOptions(ISprite[] pickedOptions, int targetCorrect)
@@ -184,7 +226,14 @@
                 }
 
                 if (nowCorrect == targetCorrect)
-                    NumberCorrect++;
+                {
+                    // The point waits for EndQuestion like any other pick. Without a question in
+                    // progress there is nothing to wait for, so it is counted right away.
+                    if (HasStartedQuestion)
+                        _currentQuestion.AddPoint();
+                    else
+                        NumberCorrect++;
+                }
             }
         }
 
